Alarm changes always go to a client as one callback, however many alarms the list holds. A burst of alarms therefore becomes a single very large message, and the sending side has no way to keep it smaller. Let whoever creates the alarm change data state the most alarms one callback may carry. Longer lists should then arrive as several consecutive callbacks, in the original order, with nothing lost or repeated. A negative limit should be refused straight away. Without a limit, everything must behave as today, including for null and empty lists.

DataASAlarmChanges holds a list of AlarmCallback and, when asked to do its callback, passes that whole list to client.AlarmChanges in one call. The constructor takes only the list, so the size of the message depends entirely on how many alarms happened to change. With three alarms that is fine; with several thousand the client gets one message carrying all of them. WCF bindings normally have quotas on message size and on the number of items in an object graph, so a large enough burst probably fails as a whole instead of arriving in part.

The need is for a limit the creator of the data can choose. I don't want to build in a fixed number, because the right value depends on the binding configuration and on how heavy one AlarmCallback is, and neither can be judged from this class. A built-in number would also change what clients receive today. So the limit becomes an optional constructor argument, maxAlarmsPerCall, with 0 meaning no limit. The notification handler constructs this class with just a list, from callbacks.ToList(false), and that expression still compiles and still leads to a single call.

The alternative is to leave this class alone and have the sender slice the list and create one data object per slice. That spreads one batch over several independent callbacks, and other callbacks could probably slip in between them. It would also make every sender repeat the slicing arithmetic. DoCallback already decides how the list reaches the client, so the splitting belongs there, and one object still stands for one batch.

Taking five alarms A to E with a limit of 2: the present code calls AlarmChanges once with all five. The new code calls it three times, with A and B, then C and D, then E. With four alarms and the same limit there are two calls of two each and no empty call at the end, because the loop stops once start reaches Count. With five alarms and a limit of 5, the count does not exceed the limit, so the original list goes out in one call just as it does now.

Null and empty lists need care, since they are passed on unchanged today. A plain loop would fail on null when reading Count and would make no call at all for an empty list. I therefore keep the single call for three cases: a null list, no limit, and a list that fits within the limit. An empty list falls under the last of these for any positive limit. Only a list that is really too long reaches the loop.

A negative limit has no sensible meaning, and treating it silently as no limit would hide a configuration mistake. I throw ArgumentOutOfRangeException in the constructor, where the wrong value is supplied, not later during sending. That exception and Math.Min both live in System, so the file needs that using directive. The loop keeps its position in a local variable and GetRange builds a new list for each part, so the stored list is never altered and running the callback again for another client starts from the first alarm.

One consequence comes with choosing a limit: delivery is no longer all or nothing. If the second of three calls throws, the exception leaves DoCallback as it would from the single call, but the client already has the first part. I don't catch anything here, because hiding a broken client connection would be worse. It still has to be checked that the client treats each AlarmChanges call as an addition to what it knows; the name suggests so, but that should be confirmed before a limit is switched on.

Tests should use a fake client that records each list it receives. They should pin down the 2, 2, 1 split with order kept, the exact multiple without a trailing empty call, and the list equal to the limit going out once. They should also cover null and empty lists giving exactly one call with and without a limit, a long list without a limit staying whole, and -1 being refused by the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.Alarms;
@@ -46,11 +47,27 @@
         private List<AlarmCallback> callbacks;
 
         /// <summary>
+        /// Most alarms sent in one callback, 0 if there is no limit
+        /// </summary>
+        private readonly int maxAlarmsPerCall;
+
+        /// <summary>
         /// Construct DataASAlarmChanges
         /// </summary>
-        /// <param name="callbacks"></param>
-        public DataASAlarmChanges(List<AlarmCallback> callbacks)
+        /// <param name="callbacks">Alarm changes to send.</param>
+        /// <param name="maxAlarmsPerCall">
+        /// Most alarms to send in one callback. A longer list is sent in several consecutive
+        /// callbacks. 0 means no limit.
+        /// </param>
+        public DataASAlarmChanges(List<AlarmCallback> callbacks, int maxAlarmsPerCall = 0)
         {
+            if (maxAlarmsPerCall < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAlarmsPerCall", "The limit must not be negative.");
+            }
+
+            this.maxAlarmsPerCall = maxAlarmsPerCall;
+
             // The list is kept by reference, not copied; the caller must not change it after
             // handing it over, or the callback sends the changed contents.
             this.callbacks = callbacks;
@@ -62,8 +79,21 @@
         /// <param name="client">Class that inherits from WCFClient{T}</param>
         public override void DoCallback(IWCFAlarmServerCallback client)
         {
-            // Sends the whole batch in one call; a null or empty list is passed on unchanged.
-            client.AlarmChanges(callbacks);
+            // Without a limit, or when the list fits within it, the whole batch goes out in one
+            // call; a null or empty list is passed on unchanged.
+            if (callbacks == null || maxAlarmsPerCall == 0 || callbacks.Count <= maxAlarmsPerCall)
+            {
+                client.AlarmChanges(callbacks);
+                return;
+            }
+
+            // Each part is a new list, so the stored one stays intact for further clients. If a
+            // call throws, the parts before it have already been sent.
+            for (int start = 0; start < callbacks.Count; start += maxAlarmsPerCall)
+            {
+                int count = Math.Min(maxAlarmsPerCall, callbacks.Count - start);
+                client.AlarmChanges(callbacks.GetRange(start, count));
+            }
         }
     }
 
